The update check in the settings dialog misbehaves on several unhappy paths. If the update check itself throws, for example because there is no network, the exception escapes the button handler instead of being reported as a failed check. If the user closes the dialog while the check is still running, a late result can still open a browser page the user no longer expects. And when an update is reported without a page address, the dialog still tries to open it and logs a spurious error. All three cases should end quietly and predictably.

Right now `OnCheckUpdate` disables the button, clears the status text and awaits `UpdateChecker.CheckForUpdate()` on a background task. That await is wrapped only in `try`/`finally`. The finally block re-enables the button, but nothing catches anything. A null result or one that is not `IsFresh` is reported as `Upd_Failed`. Otherwise the handler reports up to date, or it reports a newer version and immediately calls `OpenUrl(r.PageUrl)`.

The first gap is the missing catch. `OnCheckUpdate` is `async void`. An exception thrown inside `CheckForUpdate` is captured by the task and rethrown at the await. It passes through the finally and then leaves the handler. With no caller to observe it, it is posted to the dispatcher as an unhandled exception. Depending on whether the application installs a dispatcher handler, that either shuts the program down or at best skips the "failed" message the user should see. The comment above the block says the finally re-enables the button "whether or not the check throws". That is true, but it hints that throwing was considered and only half handled.

The fix is a catch clause between the try and the finally. It logs the exception through `ErrorLogger.LogException`, which the file already uses in `OpenUrl` with the same two-argument shape and a Chinese message prefix. It also leaves `r` as null. The existing `r == null || !r.IsFresh` branch then shows `Upd_Failed` with no further code, so the exception path and the "no usable answer" path end in the same message. I considered catching inside the `Task.Run` delegate and returning null from there. The outer catch is simpler, stays on the UI thread, and keeps the background lambda a one-liner. The finally still runs after the catch, so the button comes back in every case.

The second gap is the dialog's lifetime. The check can take a while, and the user is free to press close or the window's own close box in the meantime. When the await resumes, the handler writes into `UpdateStatusText` of a window that is gone, which is harmless. But if an update is available, it also calls `OpenUrl`, and the browser appears out of nowhere after the settings dialog has already been dismissed. That is surprising. It is also wrong from the user's point of view: they walked away from the question.

To detect this I want a simple flag set when the window closes. Overriding `OnClosed` catches every way the window can close, including `OnClose` calling `Close()`, the title bar button, and the owner closing it. Hooking only the close button would miss the others. The override sets the flag and then calls the base implementation, so the normal `Closed` event still fires. Right after the try/catch/finally the handler checks the flag and returns early if it is set. Resetting `IsEnabled` in the finally on a closed window is harmless, so I leave that where it is rather than splitting the finally around the flag.

The third gap is the page address. When `IsUpdateAvailable` is true, the handler passes `r.PageUrl` straight to `OpenUrl`. If the update source reports a newer version but no page, the string is null or empty. `new ProcessStartInfo(url)` accepts it, but `Process.Start` then throws because no file name was given. `OpenUrl` catches that and logs "打开链接失败：" followed by an empty address. So nothing crashes, but every such check leaves a meaningless error in the log and does nothing visible. With a `string.IsNullOrWhiteSpace` check before the call, the status line still announces the new version through `Upd_Available`, and the attempt to open nothing is skipped. I do not trim or otherwise rewrite a non-empty address. What is passed to `OpenUrl` stays exactly as the checker returned it.

Here are the three scenarios in concrete terms. Suppose `CheckForUpdate` throws a network exception. Today the button is re-enabled, the status stays empty, and the exception goes to the dispatcher. After the change, the button is re-enabled, the log gets an entry beginning "检查更新失败", and the status shows `Upd_Failed`.

Suppose instead the check returns a fresh result with `IsUpdateAvailable` true and an empty `PageUrl`. Today the status shows `Upd_Available` and the log gets "打开链接失败：" plus an empty address. After the change the status is the same and the log stays clean. Finally, suppose the user closes the dialog two seconds into a check that later finds an update. Today a browser opens on the update page. After the change the handler returns silently.

What stays unchanged matters just as much. A fresh result that is up to date still shows `Upd_UpToDate` with `r.CurrentVersion`. A fresh result with an update and a real address still shows `Upd_Available` and opens the page. A null or stale result still shows `Upd_Failed`. No text keys change, and no new ones are introduced. I deliberately avoid adding an "in progress" message, because I would have to invent a resource key that probably does not exist in the language tables.

Nothing in the constructor, the language handling or the license handling is touched. The public surface is `LanguageChanged` and the constructor taking `AppConfig`, and both stay as they are. The main window still reads `LanguageChanged` after a `true` dialog result, and the app still constructs the window from a config. The new field and override are private or protected, so no caller can notice them. `EventArgs` comes from `System`, which is already imported, so no new using is needed.

One subtle point concerns the order of the early return. It sits before the `r == null` test on purpose. If the user closed the window and the check also failed, there is no point writing `Upd_Failed` into a dead window. Checking closure first keeps all three result branches conditional on the dialog still being open. The comment above the await needs updating, because it now has to describe the catch as well as the finally. I also add a short comment on the new flag and on the address check so the intent is clear to the next reader.

A test should pin down four behaviours. A throwing update check must end with `Upd_Failed` shown and the button enabled. A result that arrives after `Closed` has fired must neither change the status text nor call `OpenUrl`. An available update with a null or blank `PageUrl` must show the available message without starting a process. And an available update with a real address must still open it exactly once, as today.

@@ -22,6 +22,9 @@
         private readonly AppConfig _config;
         private bool _languageChanged;
         private bool _suppressEvents;
+        // Set once the window has closed, so an update check that finishes afterwards neither
+        // updates the dialog nor opens a page the user no longer expects.
+        private bool _closed;
 
         public bool LanguageChanged { get { return _languageChanged; } }
 
@@ -87,10 +90,15 @@
             CheckUpdateButton.IsEnabled = false;
             UpdateStatusText.Text = string.Empty;
             UpdateChecker.UpdateInfo r = null;
-            // The check runs off the UI thread. The finally block re-enables the button whether or
-            // not the check throws.
+            // The check runs off the UI thread. An exception from it is logged and treated like a
+            // missing result, so it is reported as a failed check instead of escaping this async
+            // void handler. The finally block re-enables the button either way.
             try { r = await System.Threading.Tasks.Task.Run(delegate { return UpdateChecker.CheckForUpdate(); }); }
+            catch (Exception ex) { ErrorLogger.LogException("检查更新失败", ex); r = null; }
             finally { CheckUpdateButton.IsEnabled = true; }
+
+            // The user may have closed the dialog while the check ran; a late result is dropped.
+            if (_closed) return;
 
             // A null or non-fresh result is reported as a failed check.
             if (r == null || !r.IsFresh)
@@ -104,6 +112,9 @@
                 return;
             }
             UpdateStatusText.Text = Lang.F("Upd_Available", r.LatestVersion, r.CurrentVersion);
+            // Without a page address there is nothing to open; the status text still names the
+            // new version.
+            if (string.IsNullOrWhiteSpace(r.PageUrl)) return;
             OpenUrl(r.PageUrl);
         }
 
@@ -115,6 +126,13 @@
             catch (Exception ex) { ErrorLogger.LogException("打开链接失败：" + url, ex); }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way the window closes: the close button, the title bar and the owner.
+            _closed = true;
+            base.OnClosed(e);
+        }
+
         private void OnClose(object sender, RoutedEventArgs e) { DialogResult = true; Close(); }
     }
 }
